A predicted room cost that is not a finite number, or is too large for a room weight, is silently stored as NaN or infinity and can distort later calculations. Such a prediction should fail with an error naming the cost and its value, leaving all room weights untouched.

The switch on `predictedCost` accepts any int, float or double and writes it straight to `weighable.Weight`. Nothing asks whether the number is usable. A NaN passes through as it is, and the cast in the double case turns a finite value beyond the float range into infinity. No error is raised at that point, so the bad weight only shows up later, probably as an odd layout, because every ordered comparison with NaN is false. By then nothing says which cost was at fault.

I want the check after the conversion to float, not on the raw value, because only then does it catch both a NaN from the prediction and an overflow caused by the narrowing. Skipping the bad value, as already happens for unsupported types, would be gentler, but it would mix predicted weights with old ones and hide a faulty prediction. An `InvalidOperationException` carrying the property name and the original value is more useful. Printing the original rather than the float keeps an overflow recognisable.

Throwing inside the present loop would leave the rooms before the bad one changed and the rest not. So I collect the weights first and assign them once every room has passed. Unsupported types still leave the weight alone, now through a `default` branch that moves on to the next room. Callers will notice the new exception where they used to get a non-finite weight. Whether any of them treats infinity as a deliberate "never route here" still has to be checked, though a predicted cost probably does not carry that meaning.

Take two rooms whose costs are the doubles 2.75 and 1e39. Today the first weight becomes 2.75 and the second infinity. With the check, the call throws, the message shows the 1e39 value, and both rooms keep their earlier weights. With 2.75 and an int 3, both versions give 2.75 and 3. A test should pin down NaN, the double overflow, the untouched first room after a failure, and the ordinary values.

@@ -3,6 +3,8 @@
  * prediction service. The returned RoutingParameters are stored on parameter.Options.MLMeta, then
  * per-room-type costs are copied from them onto room weights.
  */
+using System;
+using System.Collections.Generic;
 using BelviLix.AutoDesign.ML.Common.Models.RadiatorConnections;
 using BelviLix.AutoDesign.ML.Core.Services;
 using BelviLix.AutoDesign.ML.Service.Interfaces.Services;
@@ -32,6 +34,9 @@
         if (parameter.Space?.Rooms == null)
             return;
 
+        // Collected first, so that an unusable cost leaves every room weight as it was.
+        var newWeights = new List<(IWeighable Target, float Weight)>();
+
         foreach (var room in parameter.Space.Rooms)
         {
             if (room is not IWeighable weighable)
@@ -51,20 +56,33 @@
             {
                 // Only int, float and double values are applied; a double such as 2.75 is narrowed
                 // to float, and any other type leaves the weight unchanged.
+                float weight;
                 switch (predictedCost)
                 {
                     case int i:
-                        weighable.Weight = i;
+                        weight = i;
                         break;
                     case float f:
-                        weighable.Weight = f;
+                        weight = f;
                         break;
                     case double d:
-                        weighable.Weight = (float)d;
+                        weight = (float)d;
                         break;
+                    default:
+                        continue;
                 }
+
+                // Checked after narrowing, which turns a too large double into infinity.
+                if (!float.IsFinite(weight))
+                    throw new InvalidOperationException(
+                        $"The predicted {predictionProperty.Name} is {predictedCost}, which cannot be used as a room weight.");
+
+                newWeights.Add((weighable, weight));
             }
         }
+
+        foreach (var item in newWeights)
+            item.Target.Weight = item.Weight;
     }
 
     #region Injections
